The channel extraction step decides between a full and an incremental export only from whether the endpoint has a sync token. A customised step that needs a full export, for example after a change to the rendered output, can only get one by having the token cleared. Let a derived step ask for a full export while the token stays in place. Steps that don't ask must behave as they do today.

The step tests the endpoint's SyncToken with string.IsNullOrEmpty and uses the answer twice: once to set ExportType on the commerce context to Full or Incremental, and once as the argument to GetChannelConfiguration. Nothing else takes part in the choice. While a token is stored, every run is incremental, and a class derived from this step can't change that without replacing the whole of Process. Clearing the token would work, but it throws away saved state just to influence a single run.

I want a small overridable question that the step asks about the current run, with a default answer of no. The simplest form would hand the whole decision to the derived class, token included, but then an override could answer "incremental" when there is no token, and an incremental export would have no starting point. So the override can only push towards Full: the empty-token test stays in Process and comes first, and the new answer is joined to it with a logical or. The method receives the pipeline step and the pipeline context, which is what a derived step would probably need to decide.

The existing code evaluates the same test separately for the export type and for the configuration request. With an overridable method in the expression, asking twice could give two different answers, for instance if an override looks at the clock. I therefore compute the decision once into a local and use it in both places, so the context and the request always agree.

With the token "abc", the present lines set Incremental and call GetChannelConfiguration(false). Under the new lines the base step still does exactly that, because the default answer is false, while a derived step that answers true gets Full and GetChannelConfiguration(true). With an empty or null token, both the present and the new lines give Full and true, and the override isn't consulted at all because the or short-circuits. The question is asked inside the try block, so an ordinary exception from an override ends with HasErrors set and the error logged, like any other failure here. The token itself is only read, never cleared.

The opening comment says that a non-empty token means an incremental export, which would no longer hold for every derived step, so it needs the exception spelled out. The comment above the choice needs the same care. A test should pin down three cases: the base step with a token, a derived step answering true with a token, and a derived step with no token. Each should check both ExportType and the argument passed to the manager. One thing still has to be checked: whether the manager also consults the token on its own when it reads other data, since this change steers only the export type and the configuration request.

@@ -2,7 +2,8 @@
  * Reads the channel configuration through the CRT endpoint manager, copies it onto the shared
  * pipeline contexts, then publishes the channel. The step first checks that the source endpoint
  * carries CRT settings; if not, it flags the run as failed and stops. An empty sync token means a
- * full export and a non-empty one an incremental export. That choice sets the export type, which
+ * full export and a non-empty one an incremental export, unless a derived step asks for a full
+ * export despite the token. That choice sets the export type, which
  * the render and history steps read, and is also passed to the configuration request. Failures are
  * not rethrown: each is logged and recorded as HasErrors on the commerce context.
  */
@@ -34,13 +35,16 @@
             try
             {
                 var endpointSettings = pipelineStep.GetEndpointSettings().EndpointFrom.GetDynamicsCrtEndpointSettings();
-                // A missing token selects Full and any non-empty token selects Incremental; the
-                // same test feeds GetChannelConfiguration below.
-                pipelineContext.CommercePipelineContext().ExportType = string.IsNullOrEmpty(endpointSettings.SyncToken)
+                // A missing token always selects Full. A non-empty token selects Incremental unless
+                // a derived step requires a full export. The decision is made once, so that the
+                // export type and the configuration request below cannot disagree.
+                var isFullExport = string.IsNullOrEmpty(endpointSettings.SyncToken)
+                    || RequiresFullExport(pipelineStep, pipelineContext);
+                pipelineContext.CommercePipelineContext().ExportType = isFullExport
                     ? Commerce.Plugins.Contexts.ExportType.Full
                     : Commerce.Plugins.Contexts.ExportType.Incremental;
 
-                var channelConfiguration = endpointSettings.Manager.GetChannelConfiguration(string.IsNullOrEmpty(endpointSettings.SyncToken));
+                var channelConfiguration = endpointSettings.Manager.GetChannelConfiguration(isFullExport);
                 pipelineContext.DynamicsPipelineContext().ChannelConfiguration = channelConfiguration;
                 var commerceChannel = pipelineContext.CommercePipelineContext().Channel;
                 commerceChannel.BingMapsApiKey = channelConfiguration.BingMapsApiKey;
@@ -76,5 +80,13 @@
                 pipelineContext.PipelineBatchContext.Logger.Error(ex.ToString());
             }
         }
+
+        // Tells whether this run must be a full export although the endpoint has a sync token.
+        // A derived step overrides it to force one; the token itself is left as it is. It is asked
+        // only when a token is present, because a run without one is always a full export.
+        protected virtual bool RequiresFullExport(PipelineStep pipelineStep, PipelineContext pipelineContext)
+        {
+            return false;
+        }
     }
 }
